The dark theme only offers a pure-black look. The page background and the read-post frames are #000000, and the cards, the top area, the preference headers and the separators are near-black. Some users find pure black harsh, and on many screens the near-black cards can hardly be told apart from the page.

Add an optional softer "dim" dark variant with charcoal backgrounds. It should keep the same keys, the same text colors and the same icon names. Calling the theme setup the way it is called today must still give exactly the current pure-black palette.

The dark theme is a set of static readonly fields. A single parameterless `SetDynamicResources` writes all 28 of them into `Application.Current.Resources` under keys spelled like the fields. The background family is the part that makes the theme pure black:

- `PageBackgroundColor` and `ReadFrameBackgroundColor` are both #000000.
- `FrameBackgroundColor` and `TopBackgroundColor` are #151515.
- `PreferencesGroupTitleContainerBackgroundColor` is #0A0A0A.
- `SeparatorColor` is #161616.

These six values are at most 0x16 apart on each channel. On many displays that makes cards, headers and dividers barely visible against the page. Nothing in the class lets a caller ask for anything else.

What I want is a second, lighter set of backgrounds that can be chosen when the dark theme is applied. The rest of the palette stays shared. The text colors (white primary, #C0C0C0 titles, #707070 secondary, the half-transparent disabled text) read fine on a charcoal page. The accent #27AAE1, the tab colors and the activity indicator do not depend on the page being black. The icon names are chosen by light versus dark, not by how dark the background is. So only the six background keys need a dim counterpart.

I keep the relationships between the six colors rather than picking values one at a time:

- **Read frames match the page.** In the current palette `ReadFrameBackgroundColor` equals `PageBackgroundColor`, so a read post sinks into the page. In the dim set both become #1E1E1E.
- **Frames and the top area are one step lighter.** `FrameBackgroundColor` and `TopBackgroundColor` are equal and a step above the page today; in the dim set both become #2C2C2C.
- **Preference headers sit between the two.** The preference group header lies between page and frame today (#0A0A0A between #000000 and #151515), so it becomes #252525.
- **Separators sit above the frame.** The separator lies just above the frame color today, so it becomes #383838. That is a bit further above than now, so the line actually shows on charcoal.

All six are six-digit hex, so they are opaque like the fields they shadow.

For the API I add an optional `bool dim = false` parameter to `SetDynamicResources`. The program's style setup calls `DarkTheme.SetDynamicResources()` with no arguments. With a default of false, that call compiles unchanged and writes exactly the values it writes today. Inside the method, only the six background assignments become `dim ? DimX : X`. Every other assignment stays as it is, and so does the order.

I considered a separate third theme class next to this one and `LightTheme`. It would repeat all 28 keys even though 22 of them are identical, and any later change to a dark text color or icon name would have to be made twice. I also considered letting callers pass arbitrary color overrides. That pushes palette decisions out of the theme class, whose whole job is to own them, and it invites half-themed screens. One flag that swaps a fixed, coherent set keeps the variant consistent.

The number of keys written does not change; dim mode writes the same 28 keys with different values for six of them. The header comment's claim that `LightTheme` writes the same 28 keys and that the last theme applied decides every entry therefore stays true. I extend that comment to mention the variant. I also extend the method's summary to say what the flag swaps and that it does not stick: calling again without the flag restores pure black.

A few edge cases:

- **Switching between variants.** Every call writes all six background keys in both branches. So dim followed by default, or default followed by dim, always leaves a consistent set; no stale dim value can linger next to a black one.
- **Status-bar setters.** The styles code's status-bar setters also write `ToolBarTextColor`. That key is not part of the dim swap, so their interaction is unaffected.
- **Tab bar.** The tab bar background is 10%-opacity #222222. Over the dim page it composes to a slightly different shade, but it is still a faint tint of the page, which is its purpose. I leave it alone.

Two examples:

- **Default call.** Today `SetDynamicResources()` leaves `Resources["PageBackgroundColor"]` as #000000 and `Resources["FrameBackgroundColor"]` as #151515. After the change the same call gives the same two values.
- **Dim call.** `SetDynamicResources(true)` gives #1E1E1E for the page and #2C2C2C for the frame. `Resources["PrimaryTextColor"]` stays #FFFFFF and `Resources["PlayImageSource"]` stays "play_circle" in both cases.

A test should check the following:

- The parameterless call still stores every one of the 28 original values.
- With `dim` true, exactly the six background keys change, and read frame still equals page and top still equals frame.
- A dim call followed by a default call restores #000000 for the page.

Wiring the option into user preferences or into the styles code that decides between light and dark is a separate step. The class only needs to offer the variant, and existing callers keep working as they are.

@@ -4,6 +4,8 @@
  * key spelled exactly like its field. Views that bind these keys as dynamic resources update when
  * an entry is replaced, so a theme switch needs no page rebuild. LightTheme writes the same 28
  * keys, so whichever theme ran last decides every entry.
+ * An optional dim variant swaps the six background colors for charcoal shades instead of pure
+ * black; it writes the same 28 keys, and text colors, accents and icon names are shared.
  */
 using Xamarin.Forms;
 
@@ -48,6 +50,19 @@
         private static readonly Color SeparatorColor = Color.FromHex("#161616");
 
         /// <summary>
+        /// Dim variant backgrounds. They keep the pure-black set's relationships: read frames
+        /// match the page, frames and the top area match each other one step lighter, the
+        /// preferences group title sits between page and frame, and the separator sits above the
+        /// frame so it stays visible.
+        /// </summary>
+        private static readonly Color DimFrameBackgroundColor = Color.FromHex("#2C2C2C");
+        private static readonly Color DimReadFrameBackgroundColor = Color.FromHex("#1E1E1E");
+        private static readonly Color DimPageBackgroundColor = Color.FromHex("#1E1E1E");
+        private static readonly Color DimTopBackgroundColor = Color.FromHex("#2C2C2C");
+        private static readonly Color DimPreferencesGroupTitleContainerBackgroundColor = Color.FromHex("#252525");
+        private static readonly Color DimSeparatorColor = Color.FromHex("#383838");
+
+        /// <summary>
         /// These are image names, not paths. The dark set uses unprefixed names, while LightTheme
         /// uses dark_-prefixed ones for the same keys.
         /// </summary>
@@ -71,29 +86,34 @@
         /// Needs Application.Current to exist, so it can only run after the Application object is
         /// created. Each indexer assignment adds the key or replaces an earlier value, so calling
         /// this again, or after LightTheme, simply overwrites every entry.
+        /// When dim is true, the frame, read frame, page, top, preferences group title and
+        /// separator keys get the charcoal dim colors instead of the pure-black ones. The choice
+        /// does not stick: calling again without it restores the pure-black backgrounds.
         /// </summary>
-        public static void SetDynamicResources()
+        /// <param name="dim">Use the softer charcoal backgrounds instead of pure black.</param>
+        public static void SetDynamicResources(bool dim = false)
         {
 
-            Application.Current.Resources["FrameBackgroundColor"] = FrameBackgroundColor;
-            Application.Current.Resources["ReadFrameBackgroundColor"] = ReadFrameBackgroundColor;
+            // Background keys pick between the pure-black and dim sets; everything else is shared.
+            Application.Current.Resources["FrameBackgroundColor"] = dim ? DimFrameBackgroundColor : FrameBackgroundColor;
+            Application.Current.Resources["ReadFrameBackgroundColor"] = dim ? DimReadFrameBackgroundColor : ReadFrameBackgroundColor;
             Application.Current.Resources["PrimaryTextColor"] = PrimaryTextColor;
             Application.Current.Resources["PostTitleColor"] = PostTitleColor;
             Application.Current.Resources["ReadPostTextColor"] = ReadPostTextColor;
             Application.Current.Resources["PrimaryDisableTextColor"] = PrimaryDisableTextColor;
             Application.Current.Resources["SecondaryTextColor"] = SecondaryTextColor;
-            Application.Current.Resources["PageBackgroundColor"] = PageBackgroundColor;
+            Application.Current.Resources["PageBackgroundColor"] = dim ? DimPageBackgroundColor : PageBackgroundColor;
             Application.Current.Resources["TabBarBackgroundColor"] = TabBarBackgroundColor;
             Application.Current.Resources["TabBarSelectedColor"] = TabBarSelectedColor;
             Application.Current.Resources["TabBarUnselectedColor"] = TabBarUnselectedColor;
             Application.Current.Resources["ProfileLabelColor"] = ProfileLabelColor;
-            Application.Current.Resources["TopBackgroundColor"] = TopBackgroundColor;
+            Application.Current.Resources["TopBackgroundColor"] = dim ? DimTopBackgroundColor : TopBackgroundColor;
             Application.Current.Resources["ActivityIndicatorColor"] = ActivityIndicatorColor;
             // The Styles status-bar setters also write this key, so a later call to them replaces
             // this value, for example with white for the player.
             Application.Current.Resources["ToolBarTextColor"] = ToolBarTextColor;
-            Application.Current.Resources["PreferencesGroupTitleContainerBackgroundColor"] = PreferencesGroupTitleContainerBackgroundColor;
-            Application.Current.Resources["SeparatorColor"] = SeparatorColor;
+            Application.Current.Resources["PreferencesGroupTitleContainerBackgroundColor"] = dim ? DimPreferencesGroupTitleContainerBackgroundColor : PreferencesGroupTitleContainerBackgroundColor;
+            Application.Current.Resources["SeparatorColor"] = dim ? DimSeparatorColor : SeparatorColor;
             // Image names are stored as plain strings, so XAML consumers receive the name and
             // convert it to an image themselves.
             Application.Current.Resources["CloseImageSource"] = CloseImageSource;
